Pressing F1 in a small dialog (a confirmation, a details box, an about window) opens the very top of the help whenever that dialog's title matches no entry in the topic table. That happens even when the dialog clearly belongs to a window that does have a topic, such as a watched-port window or the main window. F1 should instead open the section of the window the dialog belongs to, following its owners upward. A dialog under the main window should get the main window's current view. The self-test should cover this fallback.

Today the F1 filter makes a single decision once it has found the form that owns the key press. If that form is the main form, it calls the `mainFormAnchor` callback. Otherwise it passes `form.Text` to `GetTopicAnchor`, which returns the anchor of the first table entry whose prefix starts the title, or "" when nothing matches. An empty anchor makes `OpenHelp` open `help.html` without a fragment, which is the top of the page. The title of the focused form is the only context the filter ever looks at.

That covers the windows listed in the topic table, but not the small forms they open. A confirmation titled "Are you sure?" opened from a window titled "Watched port - 3389" gives `GetTopicAnchor("Are you sure?")`, which is "", so F1 lands at the top of the help. The user was plainly working with watched ports, and `GetTopicAnchor("Watched port - 3389")` would have given "watched". The information needed is there in the owner relationship between the two forms. The filter just never looks at it.

Adding more prefixes to the table cannot fix this. Generic titles like "Details" or "Are you sure?" are reused by different parts of the program, so no single anchor is right for them. The right anchor depends on where the dialog came from, not on what it says. The main form already works the same way: its title says nothing useful, which is why a callback supplies its anchor from the current view.

So I want a resolver that takes a form and walks upward. It tries the form's own title first. If that maps, the result is exactly what today's code gives, so every window in the table behaves as before. If it does not map, the resolver moves to `Owner` and tries again. If there is no owner, it moves to `ParentForm`, which covers a form hosted inside another one rather than owned by it. When the walk reaches the main form, it returns `mainFormAnchor()`, the same callback the filter uses now. When the chain runs out, it returns "", the same fallback as today. I will call it `ResolveFormAnchor(form, mainForm, mainFormAnchor)` and make it internal, so the self-test can exercise it directly.

The filter then shrinks to one call. The old expression `form == mainForm ? mainFormAnchor() : GetTopicAnchor(form.Text)` is fully contained in the new walk. When `form` is the main form, the first step hits the main-form check and calls the callback, as before. When `form` has a mapped title, the first step returns that anchor, as before. Only the case that used to fall through to "" changes. The surrounding behaviour stays as it is: the key is consumed, the missing-help callback runs, and any exception returns false.

One ordering question is whether a mapped title further up the chain should beat the main form's callback. The walk checks each form in order from the focused one upward, so a mapped window below the main form wins before the walk ever reaches the main form. That seems right: a dialog opened from "Watched port - 3389" should go to #watched even though that window is itself owned by the main form. The main form's view only applies when nothing between it and the focused form maps. One consequence is that the callback is not called at all in the first case. That is worth pinning in the self-test, because the callback may do work to work out the current view.

On edge cases: a null form gives "" because the loop condition fails at once. That matches the filter's own guard, which returns early before calling the resolver. WinForms rejects a form that owns itself through `Owner` alone. But mixing `Owner` and `ParentForm` links is not checked as a whole, and a pathological chain could still be very long. So I cap the walk at `MaxOwnerDepth`, which is 16 forms, rather than trust the links blindly. Past the cap the resolver gives up and returns "". The top of the help is a safe answer, and looping inside a message filter is not. A `HashSet` of visited forms would also stop cycles, but the depth counter covers cycles and runaway depth in one cheap check.

A limitation I accept: a dialog shown with `ShowDialog()` and no owner argument probably has a native owner window but a null `Owner` property. Those dialogs keep today's behaviour. Passing the owner at the call sites is the natural follow-up, and it does not belong in this class. A `mainFormAnchor` of null still throws when the walk reaches the main form, exactly as the old expression did. The filter's catch turns that into "let the key through", so nothing changes there. The program's main form passes a real `ViewTag` delegate anyway.

For concrete values, take the chain main ← "Watched port - 3389" ← "Are you sure?" ← "Details". Today, F1 in "Details" gives "". With the walk, "Details" does not map, "Are you sure?" does not map, and "Watched port - 3389" gives "watched". A form titled "About" owned directly by the main form gives "" today. Now it gives whatever the main form's callback returns for the current view.

The self-test should pin the new behaviour without showing any window. Creating `Form` objects and setting `Owner` only records the link when no handle exists, so the test stays invisible. I will use a counting callback that returns "log". The checks are: a mapped form owned by the main form resolves to its own anchor; an unmapped dialog one or two owners below it resolves to "watched"; the callback has not been called at that point; an unmapped dialog owned by the main form gets "log" with exactly one call; the main form itself gets "log"; an unowned unmapped form and a null form both get "". A last check builds 16 unmapped forms below the watched-port window, so the mapped title sits just past the cap, and expects "". That pins the limit at its boundary.

I have to choose titles that really match nothing in the table, since prefixes are compared case-insensitively. "Are you sure?", "Details", "About", "Main window" and "Step n" share no prefix with any entry. "Details" starts like "Device approval" only up to two letters and like "DNS names" only up to one, so it does not map either. The whole block sits inside a try, and an exception records a single FAIL line with its message. That way a failure inside WinForms shows up in the log instead of silently skipping the checks. The forms are disposed through `using` blocks, and the chain links are disposed in a finally, so a failed check leaves nothing behind.

Three comments need mending to stay true. The header says the filter "looks up any other form's title by prefix", which is now only the first step. The filter's summary should mention the fallback. The self-test summary should note that the owner checks create forms without showing them. `GetTopicAnchor` itself is unchanged, so its existing checks and its order-sensitive table need no work. I will add one sentence to its summary pointing to the resolver for whole forms.

@@ -1,9 +1,10 @@
 /*
  * Maps window titles to anchors in a help.html beside the executable and opens that page in the
- * default browser. An F1 message filter finds the form that owns the key press, takes the main
- * form's anchor from a callback or looks up any other form's title by prefix, and opens help
- * there. A self-test checks the help.html built into the executable for every anchor, plus the
- * title lookup and address descriptions. A form subclass can be shown without taking focus.
+ * default browser. An F1 message filter finds the form that owns the key press, looks up its
+ * title by prefix and, when that maps to nothing, walks up through the forms that own or host it
+ * until one maps; the main form's anchor comes from a callback. Help opens there. A self-test
+ * checks the help.html built into the executable for every anchor, plus the title lookup, the
+ * owner fallback and address descriptions. A form subclass can be shown without taking focus.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,34 @@
 		/// <summary>
 		/// Returns the anchor of the first entry whose prefix starts the title, ignoring case. For
 		/// example, "Watched port - 3389" gives "watched". A null, empty or unmatched title gives
-		/// "", which opens the top of the help.
+		/// "", which opens the top of the help. It looks at one title only; ResolveFormAnchor
+		/// follows a form's owners when its own title does not map.
 		/// </summary>
 		internal static string GetTopicAnchor(string title) {
 			if (string.IsNullOrEmpty(title)) return "";
 			foreach (var topic in topics) if (title.StartsWith(topic[0], StringComparison.OrdinalIgnoreCase)) return topic[1];
+			return "";
+		}
+		/// <summary>
+		/// The most forms ResolveFormAnchor looks at before giving up. Owner and host links are not
+		/// checked against each other for loops, so the walk must not trust them to end.
+		/// </summary>
+		internal const int MaxOwnerDepth = 16;
+		/// <summary>
+		/// Returns the help anchor for a form. Its own title is tried first; when that maps to
+		/// nothing, the form that owns it is tried, or failing an owner the form that hosts it, and
+		/// so on upward. Reaching the main form asks mainFormAnchor, because the main form's title
+		/// says nothing about the view on show. A mapped title below the main form wins, and the
+		/// callback is then not called. A null form, a chain where nothing maps, or a chain longer
+		/// than MaxOwnerDepth gives "", which opens the top of the help.
+		/// </summary>
+		internal static string ResolveFormAnchor(Form form, Form mainForm, Func<string> mainFormAnchor) {
+			var depth = 0;
+			for (var current = form; current != null && depth < MaxOwnerDepth; current = current.Owner ?? current.ParentForm, depth++) {
+				if (current == mainForm) return mainFormAnchor();
+				var anchor = GetTopicAnchor(current.Text);
+				if (anchor.Length > 0) return anchor;
+			}
 			return "";
 		}
 		/// <summary>
@@ -103,6 +127,8 @@
 		}
 		/// <summary>
 		/// Returning true from PreFilterMessage consumes the F1 key-down, so controls never see it.
+		/// A dialog whose title maps to nothing opens the topic of the window it belongs to, found
+		/// through ResolveFormAnchor.
 		/// </summary>
 		internal sealed class F1HelpMessageFilter : IMessageFilter {
 			private const int WM_KEYDOWN = 256;
@@ -118,7 +144,9 @@
 					// If the handle belongs to no known control, the active form is used instead.
 					var form = control == null ? Form.ActiveForm : control.FindForm();
 					if (form == null) return false;
-					var anchor = form == mainForm ? mainFormAnchor() : GetTopicAnchor(form.Text);
+					// The main form gives its anchor through the callback; any other form uses its
+					// own title, or that of the first form above it whose title maps.
+					var anchor = ResolveFormAnchor(form, mainForm, mainFormAnchor);
 					// The key is consumed even when help cannot open; the missing-help callback
 					// runs then. Any exception returns false and lets the key pass on normally.
 					if (!OpenHelp(anchor) && onHelpMissing != null) onHelpMissing();
@@ -140,7 +168,8 @@
 		/// <summary>
 		/// Returns 0 when every check passes and 1 otherwise, and writes the log to a temp file. If
 		/// the embedded resource is missing, the exception is swallowed and html stays "". Then the
-		/// first check fails, and so does every anchor check.
+		/// first check fails, and so does every anchor check. The owner fallback checks create
+		/// forms but never show them, so no window appears.
 		/// </summary>
 		internal static int RunSelfTest() {
 			var log = new SelfTestLog { lines = new List<string>(), failures = 0 };
@@ -163,6 +192,38 @@
 			check(GetTopicAnchor("Outbound - allow program?") == "outbound", "Outbound - allow program? -> #outbound");
 			check(GetTopicAnchor("Watched port - 3389") == "watched", "Watched port - ... -> #watched");
 			check(GetTopicAnchor("Something unknown") == "", "unknown title -> the top of the help");
+			// Owner fallback. Setting Owner on forms that have no window handle only records the
+			// link. Any exception here counts as one failure.
+			try {
+				var mainCalls = 0;
+				Func<string> mainAnchor = () => { mainCalls++; return "log"; };
+				using (var main = new Form { Text = "Main window" })
+				using (var watched = new Form { Text = "Watched port - 3389" })
+				using (var confirm = new Form { Text = "Are you sure?" })
+				using (var details = new Form { Text = "Details" })
+				using (var about = new Form { Text = "About" })
+				using (var lone = new Form { Text = "Something unknown" }) {
+					watched.Owner = main;
+					confirm.Owner = watched;
+					details.Owner = confirm;
+					about.Owner = main;
+					check(ResolveFormAnchor(watched, main, mainAnchor) == "watched", "mapped title owned by the main form -> its own #watched");
+					check(ResolveFormAnchor(confirm, main, mainAnchor) == "watched", "unmapped dialog owned by Watched port -> #watched");
+					check(ResolveFormAnchor(details, main, mainAnchor) == "watched", "unmapped dialog two owners below Watched port -> #watched");
+					check(mainCalls == 0, "the main form's callback is not asked when a title below it maps");
+					check(ResolveFormAnchor(about, main, mainAnchor) == "log" && mainCalls == 1, "unmapped dialog owned by the main form -> the main form's view");
+					check(ResolveFormAnchor(main, main, mainAnchor) == "log", "the main form itself -> its callback");
+					check(ResolveFormAnchor(lone, main, mainAnchor) == "", "unmapped form with no owner -> the top of the help");
+					check(ResolveFormAnchor(null, main, mainAnchor) == "", "no form -> the top of the help");
+					// MaxOwnerDepth unmapped forms below Watched port put its title just past the limit.
+					var links = new List<Form>();
+					try {
+						var last = watched;
+						for (var i = 0; i < MaxOwnerDepth; i++) { var link = new Form { Text = "Step " + i }; link.Owner = last; links.Add(link); last = link; }
+						check(ResolveFormAnchor(last, main, mainAnchor) == "", "owner chain longer than the limit -> the top of the help");
+					} finally { foreach (var link in links) link.Dispose(); }
+				}
+			} catch (Exception e) { check(false, "owner fallback checks ran (" + e.Message + ")"); }
 			// The summary line goes after all checks, so the count covers every one.
 			log.lines.Add(log.failures == 0 ? "ALL PASSED" : log.failures + " FAILED");
 			// A failed write is ignored, and the exit code still reports the result.
